The twelve configurable consumer fields in the export list show the custom labels of whichever file was open when the class was first used. If the user then opens another file, the export dialog still offers the old labels. A way to reload those labels for the current file is needed.

FieldsList is a static array, built once by the static initializer. The thirteen fixed entries come first. The twelve entries after them splice into their text the result of DBCustomLab.Get for the keys Consumer_Misc01 through Consumer_Misc12, using whatever AppData.Id_File holds at that moment. Because nothing ever rebuilds the array, a later change of Id_File leaves those labels stale. The header comment already admits this. The main form copies FieldsList into the dialog's line list with AddRange, so whatever is in the array at that moment is what the user sees.

I want a public static method that re-reads the twelve labels under the current Id_File. It writes them back into the same array, at indices 13 to 24. I choose to update in place rather than assign a new array. That keeps the field's type, its reference and its ordering untouched, so existing callers such as Export.Consumers.FieldsList keep compiling and behaving exactly as now. Each entry is rebuilt in a loop from the number i and its two-digit form. This reproduces the current text exactly: "n°1" with no padding in the label, but "Consumer_Misc01", "[Misc01]" and "[ConsumerMisc01]" with padding. The static initializer stays as written, so the first use still produces the same list with no call needed.

The offset matters. The fixed entries fill indices 0 to 12, so Misc number i belongs at 12 + i. A test should check three things. First, after a refresh without changing Id_File, the array is identical to its initial contents. Second, after changing Id_File, only indices 13 to 24 differ. Third, the aliases stay ConsumerMisc01 to ConsumerMisc12. The refresh does not update lines a dialog has already copied. The caller has to refresh before calling AddRange, which the main form will probably need to do when it switches files. The header comment that says a change of Id_File is never picked up has to be corrected.

Example: suppose DBCustomLab returns "Budget" for Consumer_Misc03 under the first file and "Badge" under the second. Today, after switching to the second file, FieldsList[15] still reads "Champ paramètrable n°3 (Budget)=[CONSUMER].[Misc03] as [ConsumerMisc03]". After a refresh it reads "Champ paramètrable n°3 (Badge)=[CONSUMER].[Misc03] as [ConsumerMisc03]".

@@ -4,8 +4,9 @@
  * entries start with an asterisk, while the twelve configurable entries have no asterisk and
  * append, in parentheses, the label DBCustomLab returns for keys Consumer_Misc01 to
  * Consumer_Misc12 under the current AppData.Id_File. Because those labels are read in a static
- * initializer, they are fetched once, when the class is first used, and a later change of Id_File
- * does not refresh them.
+ * initializer, they are fetched once, when the class is first used; after a change of Id_File,
+ * RefreshCustomLabels must be called to fetch them again for the new file before the list is
+ * read.
  */
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -55,6 +56,19 @@
 			"Champ paramètrable n°11 (" + DataBaseLib.DBCustomLab.Get("Consumer_Misc11", AppLib.AppData.Id_File) + ")=[CONSUMER].[Misc11] as [ConsumerMisc11]",
 			"Champ paramètrable n°12 (" + DataBaseLib.DBCustomLab.Get("Consumer_Misc12", AppLib.AppData.Id_File) + ")=[CONSUMER].[Misc12] as [ConsumerMisc12]"
 			};
+			/// <summary>
+			/// Re-reads the labels of the twelve configurable entries for the current
+			/// AppLib.AppData.Id_File and writes them back in place, after the thirteen fixed entries.
+			/// The array keeps its length, order and aliases.
+			/// </summary>
+			public static void RefreshCustomLabels()
+			{
+				for (int i = 1; i <= 12; i++)
+				{
+					string Num = i.ToString("00");
+					FieldsList[12 + i] = "Champ paramètrable n°" + i + " (" + DataBaseLib.DBCustomLab.Get("Consumer_Misc" + Num, AppLib.AppData.Id_File) + ")=[CONSUMER].[Misc" + Num + "] as [ConsumerMisc" + Num + "]";
+				}
+			}
 			#endregion
 		}
 	}
